A revision's place in its item's history is held in three separate values: the item it belongs to, the parent it follows and its revision number. Nothing on the revision entity ties these together, so code that creates or checks revisions has to restate the numbering rule itself, and one value can drift from the others unnoticed. A revision should be able to take its place directly after a given parent, or as an item's first revision, in one step. It should also be able to report which columns do not fit a given parent. Existing properties and stored values must keep working as they do.

The entity keeps a revision's position in three independent values. ItemID, ParentRevisionID and RevisionNumber each have a setter that assigns its backing field and does nothing more. Any combination is therefore accepted, including a number that does not follow the parent, or a parent key taken from a revision of another item.

The rule that connects them is simple, but the type does not state it. I know that the vault code sets the number to 1 when there is no parent and to the parent's number plus one otherwise, and that a diagnostic separately compares the absence of a parent with the number being 1. So the same rule, and the same literal, is written out by hand in more than one place. The entity that holds the columns is the natural home for it.

Two operations cover the need. ContinueFrom places a revision after a parent, and FindSequenceBreaks compares a revision with a parent and returns the names of the columns that disagree. I want both to rest on the same small helpers, because a writer and a checker with separate copies of the rule would bring back the very drift I am trying to prevent. GetKeyOf gives the expected parent key, GetNumberAfter gives the expected number, and FirstRevisionNumber names the starting value.

I considered putting validation into the property setters instead. That does not work well, because the three values arrive one at a time and are legitimately inconsistent between assignments. The setters are probably also how rows are filled when they are loaded, and a diagnostic has to be able to load a damaged row in order to describe it. Leaving the setters alone keeps both cases working.

I also considered exposing the answer as a read-only property. Properties on this class stand for columns, and the data layer probably discovers them by reflection, so an extra one might be taken for a column that the table lacks. I have not confirmed how that discovery works, but methods avoid the question at no cost. The constant sits beside the backing fields for the same reason, well away from the column name constants.

Take a parent with RevisionID 41, ItemID 7 and RevisionNumber 3. Today a caller has to assign 7, 41 and 4 in three statements, and if it writes 5 for the number, the setter simply stores 5. With the new method, ContinueFrom applied to that parent leaves ItemID at 7, ParentRevisionID at 41 and RevisionNumber at 4. If a revision has the first two values right but carries number 5, FindSequenceBreaks returns one entry, RevisionNumber.

A missing parent is a meaningful input here and must not be treated as an error, since it describes an item's first revision. In that case ContinueFrom clears ParentRevisionID and sets the number to 1, but it leaves ItemID alone because there is nothing to copy it from. The caller still assigns the item, and the summary says so. FindSequenceBreaks likewise makes no claim about ItemID when it is given no parent. A revision with a null parent key and number 2, checked against null, yields only RevisionNumber.

The parent key comparison needs some care with types. ParentRevisionID is int? while RevisionID is a plain int, so GetKeyOf returns int? and casts null explicitly in the conditional. The lifted comparison then behaves as wanted: two nulls match, a null and a number differ, and two numbers are compared by value. A revision that names parent 41 but is checked against no parent is therefore reported under ParentRevisionID.

Two awkward inputs remain. A parent that has not been saved probably has no real RevisionID yet, and ContinueFrom would copy whatever value it holds, so the summary asks for a stored parent. Passing the revision itself makes no sense either, but it does not stay hidden: the number always differs from itself plus one, so FindSequenceBreaks called on a revision with itself as parent always includes RevisionNumber.

For the report I return column names rather than a single boolean. A diagnostic that finds a problem has to say what is wrong, and a bare false would send it back to comparing the three values by hand. The Field constants already give these names a stable spelling. An empty list means that the revision fits, and the entries always come in the order ItemID, ParentRevisionID, RevisionNumber, which makes the output easy to compare. The list type needs an import of System.Collections.Generic ahead of the namespace.

Nothing existing has to move. The three properties keep their types, accessors and key attributes, and neither new method runs unless someone calls it. The vault and diagnostic code can adopt the methods later, each at its own pace; until then their own expressions give the same numbers. The opening comment describes the class as a stored row whose keys the janitor reads, so I add a sentence there about the new ability.

Tests should pin down the agreement between the two operations first: after ContinueFrom, with a parent or with null, FindSequenceBreaks for the same argument is empty. Next, spoiling each of the three values in turn should return exactly that column's name, and spoiling all three should return all of them in the stated order. One further case should confirm that ContinueFrom with null keeps an ItemID that was assigned beforehand. A round trip of a revision through the database would also settle my assumption that the additions are not mistaken for columns.

@@ -3,7 +3,11 @@
  * as string constants, and each foreign-key attribute names the entity type an id points at.
  * EntityJanitor reads these keys to order purges and to find rows that are left without references
  * after a delete.
+ * A revision can also take its place after a parent revision, and name the columns that do not
+ * fit a given parent.
  */
+using System.Collections.Generic;
+
 namespace Seagull.Librarian.Core.DataAccess
 {
 	[VaultTable("LibItemRevisions")]
@@ -34,6 +38,12 @@
 		private int _size;
 		private int _stateID;
 		private int? _transactionID;
+
+		/// <summary>
+		/// The number carried by an item's first revision. Each later revision is numbered one
+		/// higher than its parent.
+		/// </summary>
+		public const int FirstRevisionNumber = 1;
 
 		// Properties
 		[VaultPrimaryKey]
@@ -68,6 +78,14 @@
 		}
 
 		/// <summary>
+		/// Without a parent there is no item to compare with, so any ItemID is accepted.
+		/// </summary>
+		private bool SharesItemWith(ItemRevisionEntity parent)
+		{
+			return parent == null || ItemID == parent.ItemID;
+		}
+
+		/// <summary>
 		/// This key points back to this same type, and EntityJanitor skips such self-references
 		/// both when ordering types and when registering possible orphans.
 		/// </summary>
@@ -76,6 +94,14 @@
 		{
 			get { return _parentRevisionID; }
 			set { _parentRevisionID = value; }
+		}
+
+		/// <summary>
+		/// The ParentRevisionID expected of a revision that directly follows the given parent.
+		/// </summary>
+		private static int? GetKeyOf(ItemRevisionEntity parent)
+		{
+			return parent == null ? (int?)null : parent.RevisionID;
 		}
 
 		[VaultForeignKey(typeof(ItemPreviewEntity))]
@@ -89,6 +115,14 @@
 		{
 			get { return _revisionNumber; }
 			set { _revisionNumber = value; }
+		}
+
+		/// <summary>
+		/// The RevisionNumber expected of a revision that directly follows the given parent.
+		/// </summary>
+		private static int GetNumberAfter(ItemRevisionEntity parent)
+		{
+			return parent == null ? FirstRevisionNumber : parent.RevisionNumber + 1;
 		}
 
 		public int Size
@@ -115,5 +149,36 @@
 			get { return _transactionID; }
 			set { _transactionID = value; }
 		}
+
+		/// <summary>
+		/// Places this revision directly after the given stored parent, within the same item. With
+		/// a null parent it becomes a first revision, and ItemID is left for the caller to set.
+		/// </summary>
+		public void ContinueFrom(ItemRevisionEntity parent)
+		{
+			if (parent != null)
+				ItemID = parent.ItemID;
+
+			ParentRevisionID = GetKeyOf(parent);
+			RevisionNumber = GetNumberAfter(parent);
+		}
+
+		/// <summary>
+		/// Names the columns that keep this revision from directly following the given parent, or
+		/// from being a first revision when the parent is null. The list is empty if it fits.
+		/// </summary>
+		public IList<string> FindSequenceBreaks(ItemRevisionEntity parent)
+		{
+			List<string> breaks = new List<string>();
+
+			if (!SharesItemWith(parent))
+				breaks.Add(Field.ItemID);
+			if (ParentRevisionID != GetKeyOf(parent))
+				breaks.Add(Field.ParentRevisionID);
+			if (RevisionNumber != GetNumberAfter(parent))
+				breaks.Add(Field.RevisionNumber);
+
+			return breaks;
+		}
 	}
 }
